Sheets styled through spreadDesign always get the same pale look: white and light grey rows, light blue headers, near-black text. The colours are hard-coded, so a user who runs Windows in high contrast mode still gets bright sheets that ignore the chosen theme.

When high contrast is on at the time a sheet is styled, its cells, headers, grid lines and selected rows should use the Windows system colours, and the focus frame should be easier to see. Selected text must stay readable whether or not the caller asks for a selection colour. With high contrast off, every sheet must look exactly as it does today.

spreadDesign gives a sheet its look with literal colours. Column header rows, row headers, the sheet corner, the skin and the grid lines each receive a Color.FromArgb value, or a named colour such as Color.White or Color.Gainsboro. None of these lines asks Windows which scheme is in use, so the result is one pale blue and white look for everybody.

That is a real gap for users of high contrast mode. They pick a theme because they need its particular foreground and background pairs, often light text on black. A sheet that insists on white rows and (214, 228, 246) headers works against that choice, and the grid is likely to be what such a user reads most in this editor.

The cause is not one bad value but the fact that the values are scattered. The header blue (214, 228, 246) appears in the first column header row, the row header, the corner and the skin. The header text colour (33, 62, 101) is repeated in much the same way. Checking for high contrast at each of those spots would work, but it would put the same question beside every colour and make it easy to miss one.

So I gather the colours into one small class, SpreadPalette, and let spreadDesign build it once near the top. Every place that needs a colour then reads a field named for its role: HeaderBack, HeaderFore, CellLine and so on. The choice between the two schemes happens only in the constructor, and the styling code no longer cares which scheme it has.

The constructor takes a bool instead of reading the system setting itself. spreadDesign passes SystemInformation.HighContrast, which comes from Windows Forms. The benefit is that both schemes can be built in a test on any machine without switching the desktop theme. I prefer this to a static property that hides the lookup, because a hidden lookup could only ever return the scheme of the machine it runs on.

In high contrast the colours come from SystemColors, and I keep them in the pairs Windows defines: Window with WindowText for cells, Control with ControlText for headers, Highlight with HighlightText for selection. Mixing pairs is the usual mistake here, since a theme only promises readable text within a pair. I could instead hard-code a second set, say white on black, but high contrast themes include light ones and custom ones, and a fixed set would ignore the user's theme all over again.

Take a sheet with two column header rows, styled with selectionColor true, on a theme whose Window is black and WindowText is white. Today its rows alternate between white and (240, 240, 240) with (32, 32, 32) text, and its header rows are (214, 228, 246) and (229, 239, 252). With the palette, both row backgrounds are Window, so black, the text is WindowText, so white, and both header rows use Control with ControlText. Two shades of header cannot be told apart reliably with system colours, so I let them share one, and the grid lines do the separating.

The same sheet with high contrast off must not move at all. HeaderBack is (214, 228, 246), HeaderSubBack is (229, 239, 252), HeaderFore is (33, 62, 101), HeaderLine is (183, 203, 232) and CellLine is Gainsboro, each one copied from the literal it stands in for. SheetBack is White and serves the sheet background, the cell background, the first alternating row colour and the grey area, because all four are Color.White now. The skin's own grid line argument is (183, 203, 232) today, the same as the header lines, so it reads HeaderLine and not CellLine; the cell lines are then assigned separately from the second GridLine, as they are now.

The subtle case is selectionColor false. The skin then receives Color.Empty as the selection background, while the selection text colour is always (32, 32, 32). If I simply passed the system HighlightText there, a selected row without a highlight could show text meant for the Highlight background on top of the Window background. On a theme where HighlightText is black and Window is black, the selected row would look blank.

For that reason the selection text follows the same switch as the selection background: SelectionFore when a selection colour is wanted, CellFore when it is not. In the fixed scheme both fields are (32, 32, 32), so either branch gives exactly what the skin gets today. In high contrast the second branch gives WindowText on Window, which the theme does promise to be readable.

The focus frame is the one thing that changes in something other than colour. It is 1 thick now, which is easy to lose on a strongly coloured grid, so the palette carries a FocusThickness of 1 for the fixed scheme and 2 for high contrast. I keep it in the palette because it depends on the same question, and a second check inside spreadDesign would start scattering the decision again. Fonts are a separate matter: Tahoma 8 stays, since high contrast is about colour and a size change could clip text in rows with a set height.

The scheme is chosen when spreadDesign runs. If the user turns high contrast on while a sheet is open, that sheet keeps the fixed scheme until it is styled again. Following the switch live would mean listening to a system-wide event and tracking every styled sheet until it goes away, which is a lot of lifetime handling for a rare action. I state the limit in the method's summary so nobody expects more. Cells that other code colours individually probably keep those colours too, and whether any of them clash with a dark theme still has to be checked.

The comments need care as well. The file header and the method summary both speak of a fixed look, and the note above the header loop promises a darker blue first row and lighter rows after it. All three become only half true, so they have to describe the two schemes.

Tests should pin the fixed scheme field by field, since that is the promise to everyone who does not use high contrast: new SpreadPalette(false) must give the exact values above and a FocusThickness of 1. For new SpreadPalette(true) they should check that each foreground and background pair comes from the matching SystemColors pair. One more case should style a sheet in a view with selectionColor false and confirm that the selection text equals the cell text. A look at a real sheet under a dark and a light high contrast theme is still worthwhile, because the painting itself belongs to the Spread control.

@@ -3,7 +3,8 @@
  * and MDI child forms. The Comm helpers turn a port code into a brush by searching the global
  * Program.gCode table, and turn a text number into a Color. CommonFunction sorts a sheet by a
  * clicked column, keeping a per-column click count so that repeated calls on one column switch
- * direction. It also applies a fixed look to a sheet, and opens or reuses a form. CheckLoadForm
+ * direction. It also styles a sheet with the colours of a SpreadPalette, which holds either the
+ * fixed scheme or the Windows high contrast colours, and opens or reuses a form. CheckLoadForm
  * reads the static frmMainForm, so that field should be set before forms are opened through it.
  */
 using System;
@@ -208,6 +209,106 @@
     }
 
     /// <summary>
+    /// Colours and focus frame thickness that CommonFunction.spreadDesign applies to a sheet. There
+    /// are two schemes: the fixed pale blue one, and one built from the Windows system colours for
+    /// high contrast mode.
+    /// </summary>
+    public class SpreadPalette
+    {
+        /// <summary>
+        /// Background of the sheet, its cells and the empty area around them.
+        /// </summary>
+        public readonly Color SheetBack;
+
+        /// <summary>
+        /// Background of every second row.
+        /// </summary>
+        public readonly Color AlternateBack;
+
+        /// <summary>
+        /// Text colour of cells, also used for selected rows that get no selection colour.
+        /// </summary>
+        public readonly Color CellFore;
+
+        /// <summary>
+        /// Grid lines between cells.
+        /// </summary>
+        public readonly Color CellLine;
+
+        /// <summary>
+        /// Background of the first column header row, the row header and the sheet corner.
+        /// </summary>
+        public readonly Color HeaderBack;
+
+        /// <summary>
+        /// Background of the column header rows below the first one.
+        /// </summary>
+        public readonly Color HeaderSubBack;
+
+        /// <summary>
+        /// Text colour of all headers.
+        /// </summary>
+        public readonly Color HeaderFore;
+
+        /// <summary>
+        /// Grid lines in the headers and the sheet corner.
+        /// </summary>
+        public readonly Color HeaderLine;
+
+        /// <summary>
+        /// Background of selected rows.
+        /// </summary>
+        public readonly Color SelectionBack;
+
+        /// <summary>
+        /// Text colour on SelectionBack. It is only safe to read on that background.
+        /// </summary>
+        public readonly Color SelectionFore;
+
+        /// <summary>
+        /// Thickness of the frame around the focused cell.
+        /// </summary>
+        public readonly int FocusThickness;
+
+        /// <summary>
+        /// Builds the high contrast scheme when highContrast is true, otherwise the fixed one.
+        /// </summary>
+        public SpreadPalette(bool highContrast)
+        {
+            if (highContrast)
+            {
+                // Windows only promises readable text within a pair, so Window goes with
+                // WindowText, Control with ControlText and Highlight with HighlightText.
+                SheetBack = SystemColors.Window;
+                AlternateBack = SystemColors.Window;
+                CellFore = SystemColors.WindowText;
+                CellLine = SystemColors.WindowText;
+                HeaderBack = SystemColors.Control;
+                HeaderSubBack = SystemColors.Control;
+                HeaderFore = SystemColors.ControlText;
+                HeaderLine = SystemColors.ControlText;
+                SelectionBack = SystemColors.Highlight;
+                SelectionFore = SystemColors.HighlightText;
+                FocusThickness = 2;
+            }
+            else
+            {
+                SheetBack = Color.White;
+                AlternateBack = Color.FromArgb(240, 240, 240);
+                CellFore = Color.FromArgb(32, 32, 32);
+                CellLine = Color.Gainsboro;
+                HeaderBack = Color.FromArgb(214, 228, 246);
+                HeaderSubBack = Color.FromArgb(229, 239, 252);
+                HeaderFore = Color.FromArgb(33, 62, 101);
+                HeaderLine = Color.FromArgb(183, 203, 232);
+                SelectionBack = Color.FromArgb(242, 227, 195);
+                SelectionFore = Color.FromArgb(32, 32, 32);
+                FocusThickness = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Helpers shared across forms for Spread sheets and MDI child windows.
     /// </summary>
     public static class CommonFunction
@@ -268,7 +369,10 @@
         }
 
         /// <summary>
-        /// Applies a fixed look to a sheet: header and row-header colours, Tahoma 8 fonts,
+        /// Applies the shared look to a sheet. The colours are the fixed scheme, or the Windows
+        /// system colours if high contrast mode is on when this is called. A sheet that is already
+        /// styled does not change scheme until it is styled again.
+        /// The look consists of header and row-header colours, Tahoma 8 fonts,
         /// whole-row selection, a custom skin and thin grid lines. The sheet must already be shown
         /// in at least one view, because the owning FpSpread is taken from ContainingViews[0].
         /// </summary>
@@ -280,6 +384,9 @@
             // to the spread that actually shows spsList.
             spread = spsList.ContainingViews[0].Owner;
 
+            // The scheme is chosen once here, and everything below only reads the palette.
+            SpreadPalette palette = new SpreadPalette(SystemInformation.HighContrast);
+
             DefaultScrollBarRenderer dsr = new DefaultScrollBarRenderer();
             spread.HorizontalScrollBar.Renderer = dsr;
             spread.VerticalScrollBar.Renderer = dsr;
@@ -289,15 +396,15 @@
             spread.InterfaceRenderer = null;
 
             DefaultFocusIndicatorRenderer custFocusRenderer = new DefaultFocusIndicatorRenderer();
-            custFocusRenderer.Thickness = 1;
+            custFocusRenderer.Thickness = palette.FocusThickness;
             spread.FocusRenderer = custFocusRenderer;
 
             spsList.ColumnHeader.Visible = ColumnHeaderVisible;
             spsList.RowHeader.Visible = RowHeaderVisible;
 
 
-            // In the column header, the first row gets the darker blue background and any further
-            // header rows get a lighter one.
+            // In the column header, the first row and any further rows have their own background.
+            // The fixed scheme uses a darker and a lighter blue, high contrast the same colour.
             for (int i = 0; i < spsList.ColumnHeader.RowCount; i++)
             {
                 if (spsList.ColumnHeader.RowCount > 0)
@@ -306,22 +413,22 @@
 
                     if (i == 0)
                     {
-                        spsList.ColumnHeader.Rows[i].BackColor = Color.FromArgb(214, 228, 246);
-                        spsList.ColumnHeader.Rows[i].ForeColor = Color.FromArgb(33, 62, 101);
+                        spsList.ColumnHeader.Rows[i].BackColor = palette.HeaderBack;
+                        spsList.ColumnHeader.Rows[i].ForeColor = palette.HeaderFore;
                     }
                     else
                     {
-                        spsList.ColumnHeader.Rows[i].BackColor = Color.FromArgb(229, 239, 252);
-                        spsList.ColumnHeader.Rows[i].ForeColor = Color.FromArgb(33, 62, 101);
+                        spsList.ColumnHeader.Rows[i].BackColor = palette.HeaderSubBack;
+                        spsList.ColumnHeader.Rows[i].ForeColor = palette.HeaderFore;
                     }
                 }
             }
 
-            spsList.RowHeader.DefaultStyle.BackColor = Color.FromArgb(214, 228, 246);
-            spsList.RowHeader.DefaultStyle.ForeColor = Color.FromArgb(33, 62, 101);
-
-            spsList.SheetCornerStyle.BackColor = Color.FromArgb(214, 228, 246);
-            spsList.GrayAreaBackColor = Color.White;
+            spsList.RowHeader.DefaultStyle.BackColor = palette.HeaderBack;
+            spsList.RowHeader.DefaultStyle.ForeColor = palette.HeaderFore;
+
+            spsList.SheetCornerStyle.BackColor = palette.HeaderBack;
+            spsList.GrayAreaBackColor = palette.SheetBack;
 
             spsList.DefaultStyle.Font = new Font("Tahoma", 8);
             spsList.RowHeader.DefaultStyle.Font = new Font("Tahoma", 8);
@@ -333,25 +440,27 @@
 
             spsList.ActiveSkin = new SheetSkin(
                                         "nSkin",
-                                        Color.White,
-                                        Color.White,
-                                        Color.FromArgb(32, 32, 32),
-                                        Color.FromArgb(183, 203, 232),
+                                        palette.SheetBack,
+                                        palette.SheetBack,
+                                        palette.CellFore,
+                                        palette.HeaderLine,
                                         GridLines.Both,
-                                        Color.FromArgb(214, 228, 246),
-                                        Color.FromArgb(33, 62, 101),
-                                        (selectionColor == true ? Color.FromArgb(242, 227, 195) : Color.Empty),
-                                        Color.FromArgb(32, 32, 32),
-                                        Color.White,
-                                        Color.FromArgb(240, 240, 240),
+                                        palette.HeaderBack,
+                                        palette.HeaderFore,
+                                        (selectionColor == true ? palette.SelectionBack : Color.Empty),
+                                        // Without a selection background the text stays on the cell
+                                        // background, so it has to keep the cell text colour.
+                                        (selectionColor == true ? palette.SelectionFore : palette.CellFore),
+                                        palette.SheetBack,
+                                        palette.AlternateBack,
                                         true,
                                         true,
                                         false,
                                         true,
                                         true);
 
-            FarPoint.Win.Spread.GridLine gLine1 = new GridLine(GridLineType.Thin, Color.FromArgb(183, 203, 232));
-            FarPoint.Win.Spread.GridLine gLine2 = new GridLine(GridLineType.Thin, Color.Gainsboro);
+            FarPoint.Win.Spread.GridLine gLine1 = new GridLine(GridLineType.Thin, palette.HeaderLine);
+            FarPoint.Win.Spread.GridLine gLine2 = new GridLine(GridLineType.Thin, palette.CellLine);
 
             spsList.VerticalGridLine = gLine2;
             spsList.HorizontalGridLine = gLine2;
